There is no way to read a single user trader investment. The file comment promises load as an extension method, but the only read is GetAll, which pulls the whole table. Code that holds one investment and wants its stored state, or wants one record by id, must reload everything.

Removal also leaves the deleted row in the static cache. Later saves and removes for that id keep reusing the deleted row. If the table hands the same id to a new record, Create fails after the insert has already happened.

Wanted: a lookup by id, an in-place reload of a business object, and a cache that forgets deleted rows.

The DAO keeps a static dictionary of database rows keyed by UserTraderInvestmentId. GetAll rebuilds that dictionary from a full read of the table, and Create adds to it. The business-to-row Map reuses a cached row when the id is present. Save and Remove both go through Map, so they act on whatever row object the cache holds for that id. The header comment says the class offers load, create, save and remove as extension methods. In practice there is no load at all. The only read is GetAll, and it is a plain static method rather than an extension.

Two problems follow from that. The first is a missing feature. A caller that already holds a business object, or knows an id, has no way to get the stored state of just that record. The service layer calls GetAll once into its own list. After that it only creates and saves. Any code that wants a fresh view of a single investment would have to reread the whole table, and that also wipes and rebuilds the cache for every other row.

The second problem is a real defect in the cache. Remove calls Map(userTraderInvestment).Remove() and returns, so the dictionary entry for the deleted id survives. Map keeps handing that deleted row back for the same id. Worse, Create reads the id after obj.Create() and then calls Dictionary.Add. If the table ever gives a new record an id that was removed earlier, Add throws, because the stale entry is still there. That happens after the row has already been inserted, and before the new id is written back to the business object. A table that reuses the highest freed row id does exactly this. Removing the newest investment and then creating another one is an ordinary sequence.

Take a concrete case. Say GetAll has run and cached id 5, and the caller then removes investment 5. Today the dictionary still maps 5 to the deleted row. If the next Create is assigned id 5, Add throws an ArgumentException, and the business object is left holding whatever id it had before. With the change, Remove drops key 5 after deleting the row, so Add succeeds, the cache gets the fresh row, and the business object receives id 5.

For the read side I want one private helper that reads one row by id and brings its cache entry in line with what it found. If the row exists, the cache entry for that id is replaced by the freshly read object. If it does not exist, the entry is removed, so a row deleted by someone else stops being handed out by Map. Both public entry points use this helper. A static Get(int) returns a business object, or null when there is no such row. A Load extension on the business type copies the stored fields onto the object the caller already holds and returns whether the row was found. Load is the piece the header comment already promises. Get fits next to GetAll for callers that only have an id.

I considered implementing Get as GetAll followed by a filter, since that reuses code already here. But it reads the whole table for one record, and it replaces every cache entry as a side effect. That is exactly the cost and disturbance a single lookup should avoid. Instead the helper filters the table query on UserTraderInvestmentId and takes the first match. The table object is probably a queryable that turns the predicate into a single-row select. Even if it is only enumerable, System.Linq already gives the same result, so the call works either way.

For Load, I thought about assigning the freshly mapped business object back to the caller. That cannot work through an extension method parameter, and callers such as the service's own list hold references to the original instances. So Load maps the row into a temporary business object and copies its eleven stored fields onto the caller's object. It leaves the id alone, since the id is what was looked up. The field list matches the two Map methods exactly, so nothing new reaches the business type.

Replacing, rather than mutating, the cached row object in the helper is deliberate. The freshly read row is the authoritative copy. Map copies every field it knows over whatever instance is cached, so later Save and Remove calls behave the same whichever instance sits in the dictionary. Any row members that Map does not set come from the database again, which is what a reload should do.

On edge cases: Load on a business object that was never created has id 0. The helper finds no row, removes key 0 from the dictionary (harmless if absent), and Load returns false without touching the object's fields. Get(99) for a missing id returns null and leaves no entry for 99. Get(7) for an existing row whose LotCount is 3 returns a business object with LotCount 3, and afterwards the cache maps 7 to that same row instance. A Save for id 7 then updates that instance rather than building a new one. Create keeps using Add and keeps its exception for a genuinely duplicated cached id. With Remove and the helper now dropping entries for deleted rows, that exception only fires on a real inconsistency, not on reuse of a freed id.

Nothing the callers use changes shape. GetAll still returns the same lazy projection over the same materialised list and still replaces the whole dictionary. Create and Save have the same signatures and behaviour, and Remove only gains the cache eviction after the delete. The comments need mending, though. The header now lists the reads and what each does to the cache. The dictionary summary names every operation that adds, replaces or drops entries. The Create comment explains why a reused id no longer collides.

A test should pin down several things. Removing a cached investment and then creating one that is assigned the same id must succeed and leave the new row in the cache. Get for a missing id must return null and drop any stale entry for that id. Load must overwrite every stored field on the caller's object after the table row has been changed directly, and must return false and leave the object untouched when the row has gone. A Save after Get should update the existing row rather than insert or miss.

The cache is still static and unsynchronised, as it was before. This work does not try to change that. It only makes each read and delete keep the dictionary consistent with the table for the ids it touches.

@@ -1,9 +1,11 @@
 /*
- * Converts the business UserTraderInvestment to and from its database row, and offers load,
- * create, save and remove as extension methods on the business type. GetAll reads the whole table
- * and refills a static cache of row objects keyed by id. The business-to-row Map reuses a cached
- * row when one exists, so Save and Remove act on the same instance that the table read returned.
- * If GetAll has not run, Map builds a new row from the business fields alone.
+ * Converts the business UserTraderInvestment to and from its database row. GetAll and Get read
+ * rows from the table, and Load, Create, Save and Remove are extension methods on the business
+ * type. Every read refreshes a static cache of row objects keyed by id: GetAll replaces it
+ * entirely, while Get and Load replace or drop the single entry they read. The business-to-row
+ * Map reuses a cached row when one exists, so Save and Remove act on the same instance that the
+ * table read returned. Remove drops the row from the cache once it is deleted. If no read has
+ * covered an id, Map builds a new row from the business fields alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,9 @@
     public static class UserTraderInvestmentDao
     {
         /// <summary>
-        /// Row cache keyed by UserTraderInvestmentId. Each GetAll replaces it entirely, and Create
-        /// adds to it.
+        /// Row cache keyed by UserTraderInvestmentId. Each GetAll replaces it entirely, Get and Load
+        /// replace or drop the entry for the id they read, Create adds to it and Remove drops the
+        /// entry of the row it deletes.
         /// </summary>
         private static Dictionary<int, UserTraderInvestment> _dbObjectDictionary = new Dictionary<int, UserTraderInvestment>();
 
@@ -65,6 +68,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the row with the given id from the table and brings its cache entry in line with
+        /// what was read. Returns null when no such row exists.
+        /// </summary>
+        static UserTraderInvestment Fetch(int userTraderInvestmentId)
+        {
+            var row = IDataAccessObjectExtensionMethods.Connection.Table<UserTraderInvestment>()
+                .Where(x => x.UserTraderInvestmentId == userTraderInvestmentId)
+                .FirstOrDefault();
+
+            if (row == null)
+            {
+                // The row is gone, so a cached copy would only let Map keep handing it out.
+                _dbObjectDictionary.Remove(userTraderInvestmentId);
+            }
+            else
+            {
+                _dbObjectDictionary[userTraderInvestmentId] = row;
+            }
+
+            return row;
+        }
+
         public static IEnumerable<IXNETEC.Business.UserTraderInvestment> GetAll()
         {
             // ToList materialises the table once, so the cache and the returned sequence are built
@@ -77,12 +103,46 @@
             return userTraderInvestmentList.Select(x => Map(x));
         }
 
+        public static IXNETEC.Business.UserTraderInvestment Get(int userTraderInvestmentId)
+        {
+            var row = Fetch(userTraderInvestmentId);
+            return row == null ? null : Map(row);
+        }
+
+        /// <summary>
+        /// Copies the stored fields of the row with this object's id onto the object. Returns false,
+        /// leaving the object untouched, when no such row exists.
+        /// </summary>
+        public static bool Load(this IXNETEC.Business.UserTraderInvestment userTraderInvestment)
+        {
+            var row = Fetch(userTraderInvestment.UserTraderInvestmentId);
+            if (row == null)
+            {
+                return false;
+            }
+
+            var loaded = Map(row);
+            userTraderInvestment.TraderInvestmentId = loaded.TraderInvestmentId;
+            userTraderInvestment.Spot = loaded.Spot;
+            userTraderInvestment.LotCount = loaded.LotCount;
+            userTraderInvestment.TraderInvestmentConfigId = loaded.TraderInvestmentConfigId;
+            userTraderInvestment.BuyPrice = loaded.BuyPrice;
+            userTraderInvestment.TargetPrice = loaded.TargetPrice;
+            userTraderInvestment.TargetPercentage = loaded.TargetPercentage;
+            userTraderInvestment.SellPrice = loaded.SellPrice;
+            userTraderInvestment.SellPercentage = loaded.SellPercentage;
+            userTraderInvestment.ActionType = loaded.ActionType;
+            userTraderInvestment.RemainTime = loaded.RemainTime;
+            return true;
+        }
+
         public static void Create(this IXNETEC.Business.UserTraderInvestment userTraderInvestment)
         {
             var obj = Map(userTraderInvestment);
             obj.Create();
             // The key is read after obj.Create(), so it is the id the row holds after creation.
-            // Dictionary.Add throws if that id is already cached.
+            // Dictionary.Add throws if that id is already cached. Remove and the single-row reads
+            // drop entries of deleted rows, so an id the table hands out again does not collide.
             _dbObjectDictionary.Add(obj.UserTraderInvestmentId, obj);
 
             // The business object gets the row's id back, so later Save and Remove calls find the
@@ -98,6 +158,9 @@
         public static void Remove(this IXNETEC.Business.UserTraderInvestment userTraderInvestment)
         {
             Map(userTraderInvestment).Remove();
+            // The row no longer exists, so its cache entry goes too. Otherwise Map would keep
+            // handing out the deleted row, and a later Create given the same id would fail on Add.
+            _dbObjectDictionary.Remove(userTraderInvestment.UserTraderInvestmentId);
         }
 
         #endregion
